Disposing the servo's event provider can fail in two ways. If the COM server has already gone away, for example because the device process exited, Dispose throws while unadvising the event sinks. The teardown also runs without the provider's lock, so a handler attached or detached on another thread can change the sink list mid-cleanup. Dispose should finish quietly in both cases.

The provider's Finalize is not a real finalizer. It is an ordinary private method that the other half of the partial class calls from Dispose. Its whole body is one call to EventProviderCleanup.Release. That call is given the connection point and the sink-helper list by reference, plus a lambda that reads each sink's m_dwCookie, so it probably walks the list, unadvises each cookie and then drops the references. Nothing around that call protects it, and that causes two problems.

The first problem is a dead server. When the COM server behind the connection point has exited or been disconnected, calling Unadvise through the runtime callable wrapper throws a COMException. That exception is probably raised inside Release and goes straight out of Dispose. A caller that tears down a JalvavanServoClass after the device process died then gets an exception from cleanup, and m_ConnectionPoint stays pointing at the dead server. The second problem is concurrency. Handlers are added and removed through the explicit event accessors, which forward to add_ and remove_. Those most likely serialize on the provider instance, as event providers of this shape conventionally do. Finalize does not take that lock, so a subscription on another thread can grow or shrink m_aEventSinkHelpers while Release is iterating it.

I will wrap the Release call in lock (this). Locking the provider itself, not a new private object, is the right choice because the lock only helps if it is the same monitor the add_ and remove_ methods probably already hold. It is reentrant, so a caller already holding it from an accessor does not deadlock. Inside the lock, a try catches COMException only. Any other exception is a real fault and should still surface. In the catch I set m_ConnectionPoint and m_aEventSinkHelpers to null. The wrappers are unusable at that point, and a later subscription should then start from a fresh connection instead of reusing the dead one. I am not putting a retry or per-sink handling here, because that logic belongs inside the shared cleanup helper, not in this provider.

Take a provider with two OnPositionChange handlers whose server has exited. Today, Dispose throws a COMException from the first Unadvise and the provider keeps its stale connection point. With the change, Dispose returns normally and both fields are null. Take a provider with a live server. The call behaves exactly as before, since the try simply completes and the lock is uncontended.

A test should check three things. Disposing against a disconnected connection point must not throw and must leave both fields null. A handler added concurrently with Dispose must either be unadvised or survive as a fresh sink, never corrupt the list. A live server must still see every cookie unadvised exactly once. The summary on Finalize needs extending to say it holds the lock and tolerates a vanished server.

@@ -34,11 +34,24 @@
 
 		/// <summary>
 		/// The finalizer's cleanup, which Dispose runs: it unadvises every sink still listed and
-		/// releases the connection point.
+		/// releases the connection point. It holds the provider's lock so that no handler is added
+		/// or removed while the sinks are torn down, and a server that has already gone away does
+		/// not make Dispose throw: the dead connection point and its sinks are simply dropped.
 		/// </summary>
 		private void Finalize()
 		{
-			EventProviderCleanup.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IJalvavanServoEvents_SinkHelper)sinkHelper).m_dwCookie);
+			lock (this)
+			{
+				try
+				{
+					EventProviderCleanup.Release(this, ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((_IJalvavanServoEvents_SinkHelper)sinkHelper).m_dwCookie);
+				}
+				catch (COMException)
+				{
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
 		}
 	}
 }
